The sphere can say whether it hits a point, touches a box or overlaps a triangle, but not whether it holds a shape completely. Code walking a spatial structure therefore cannot tell a box that is merely grazed from one swallowed whole, and has to keep testing everything inside it.

Let callers ask whether a box, either kind of triangle already supported, or another sphere lies entirely within the sphere. The answers must agree with the existing point query, including its treatment of the surface, and all existing queries must keep returning what they return today.

The sphere answers contact questions today. The point query compares the squared distance from Center with the squared radius. The box query returns true when the sphere crosses a face or lies wholly inside the box. The two triangle queries both hand three vertices and a normal to IsSeparated, one negating the result and the other returning it as it is. None of them answers the opposite containment question, whether the shape lies inside the sphere.

That matters because a positive box hit covers very different situations. Take a sphere at the origin with radius 2. A box from (-1,-1,-1) to (1,1,1) is a hit, and so is a box from (-1.5,-1.5,-1.5) to (1.5,1.5,1.5). The first is entirely inside the sphere, while the corners of the second stick out. A caller that knew the difference could accept everything in the first box without further tests, but the boolean it gets is the same for both.

I want separate queries rather than a mode on the sphere that changes what HitTest means. HitTest is an override, so code holding a Visitor probably relies on its present meaning. State on the instance would also be fragile: the octree takes a sphere's center and radius and builds a fresh SphereBounds from them in model space, so any extra setting would be silently lost there. Plain methods that depend only on center and radius work on the transformed sphere as well.

For triangles the geometry is simple. A ball is convex, so if all three vertices are inside, every point of the triangle is too. I can therefore reuse the point query on each vertex, which gives the same strict surface rule without restating it. Both triangle types supply three vertices in the calls that already exist, so EnclosesTriangle gets one overload for each and a shared private helper. No face normal is needed, and IsSeparated stays out of it.

The same convexity argument covers a box through its eight corners, but testing all eight is wasteful. The squared distance to a corner is a sum of one term per axis, and each term takes either the start or the end coordinate. Picking the larger absolute offset on each axis gives the farthest corner directly. For the first box above each reach is 1, the sum is 3, and 3 < 4 makes it enclosed. For the second each reach is 1.5, the sum is 6.75, and it is not.

Reading the offsets through Vector33.Dot with the unit axes keeps me to operations the class already uses, instead of assuming how the vector exposes its components. Taking the maximum of absolute values also means the result does not depend on which of StartCorner and EndCorner is the smaller one. If the two are swapped, the same two numbers go into each maximum and the answer is unchanged.

The surface needs care. The point query uses a strict comparison, so a point exactly on the sphere is not a hit. A box with a corner at exactly the radius therefore has a point the sphere does not hit, and it must not count as enclosed. With the sphere centered at the origin and radius 3, a box from the origin to (1,2,2) has a farthest squared distance of 9, and 9 < 9 is false, as it should be.

Another sphere is different, because its own surface does not belong to it under that same rule. The useful definition is that every point the inner sphere hits is also hit by the outer one, and that still holds when the two surfaces touch from within. So EnclosesSphere accepts equality. An outer radius of 3 at the origin and an inner radius of 1 at (2,0,0) leave a difference of 2 and a squared center distance of 4, which passes. Moving the inner center to (2.5,0,0) gives 6.25 and fails. A sphere also encloses an equal copy of itself.

Comparing squares avoids a square root but loses the sign of the radius difference. With radius 1 asked about a concentric sphere of radius 3, the difference is -2, its square is 4, and a center distance of 0 would wrongly pass. The negative case has to return false before anything is squared. I assume radii are not negative here and add no validation, since rejecting values is a separate decision about the class.

Floating point rounding can still tip a shape that sits almost exactly on the surface either way. I do not add a tolerance: the existing point query has none, and a hidden margin would make the two disagree. For triangles the agreement is exact, because the helper calls HitTest itself. For a box the sum is computed separately from LengthSquared, so the last bit could in principle differ at the boundary. I accept that.

None of the existing method bodies needs to change, so the hit, overlap and clear queries keep their results. The comment at the top of the class describes the kinds of query it answers, so it should mention the enclosure ones. The mesh overload deserves a remark on polarity too, because IsTriangleClear returns true for no contact, while the new query returns true for the closest contact there is.

Tests should pin the two boxes above, the corner exactly on the surface, and a box given with its corners swapped. For triangles, with radius 2 at the origin, vertices (0,0,0), (1,0,0) and (0,1,0) are enclosed, while replacing the second with (3,0,0) leaves an overlap but no enclosure; both triangle types should agree on this. For spheres I want internal tangency, a slightly larger offset, an identical sphere and the smaller one asked about the larger. A sphere away from the origin belongs in each group, to catch a forgotten subtraction of Center.

@@ -2,7 +2,9 @@
  * A sphere, stored as a center and a radius, answers visitor queries: whether it contains a point,
  * touches a box or overlaps a triangle. Triangle queries share one separation test that tries the
  * face plane, then each vertex, then each edge. Box queries build six axis-aligned planes from the
- * box corners and test the center's signed distance to each against the radius.
+ * box corners and test the center's signed distance to each against the radius. Enclosure queries
+ * ask for more than contact: whether every point of a box, a triangle or another sphere would also
+ * pass the point query.
  */
 using System;
 
@@ -46,6 +48,20 @@
         return (point - Center).LengthSquared() < GetRadius() * GetRadius();
     }
 
+    /// <summary>
+    /// Returns true when every point the other sphere hits is hit by this one too. The surfaces may
+    /// touch from within, because neither sphere counts its own surface as a hit.
+    /// </summary>
+    public bool EnclosesSphere(SphereBounds other)
+    {
+        // The centers may be apart by no more than the difference of the radii. A negative
+        // difference is rejected first, since squaring would hide its sign.
+        var slack = GetRadius() - other.GetRadius();
+        if (slack < 0f)
+            return false;
+        return (other.Center - Center).LengthSquared() <= slack * slack;
+    }
+
     public override bool HitTest(BoundingVolume box)
     {
         // A box counts as hit when the sphere crosses one of its faces or lies wholly inside it.
@@ -54,16 +70,52 @@
         return IsInsideFrustum(box);
     }
 
+    /// <summary>
+    /// Returns true when the whole box lies strictly within the sphere. A box that reaches the
+    /// surface with even one corner is not enclosed.
+    /// </summary>
+    public bool EnclosesBox(BoundingVolume box)
+    {
+        var toStart = box.StartCorner - Center;
+        var toEnd = box.EndCorner - Center;
+
+        // The corner farthest from the center combines the larger reach on each axis, so it stands
+        // in for all eight, whichever of the two given corners is the minimum.
+        var reachX = AxisReach(toStart, toEnd, Vector33.UnitX);
+        var reachY = AxisReach(toStart, toEnd, Vector33.UnitY);
+        var reachZ = AxisReach(toStart, toEnd, Vector33.UnitZ);
+        return reachX * reachX + reachY * reachY + reachZ * reachZ < GetRadius() * GetRadius();
+    }
+
     public override bool OverlapsTriangle(Extents triangle)
     {
         // True when no separating plane is found; IsTriangleClear below returns the opposite.
         return !IsSeparated(triangle.Normal, triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2]);
     }
 
+    /// <summary>
+    /// Returns true when the whole triangle lies strictly within the sphere, which is a stronger
+    /// condition than OverlapsTriangle.
+    /// </summary>
+    public bool EnclosesTriangle(Extents triangle)
+    {
+        return EnclosesVertices(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2]);
+    }
+
     public override bool IsTriangleClear(MeshTriangle triangle)
     {
         var mesh = triangle.Mesh;
         return IsSeparated(mesh.GetFaceNormal(triangle.Index), mesh.GetTriangleVertex(triangle.Index, 0), mesh.GetTriangleVertex(triangle.Index, 1), mesh.GetTriangleVertex(triangle.Index, 2));
+    }
+
+    /// <summary>
+    /// The enclosure query for a mesh triangle. Unlike IsTriangleClear, where true means no
+    /// contact, true here means the sphere holds the whole triangle.
+    /// </summary>
+    public bool EnclosesTriangle(MeshTriangle triangle)
+    {
+        var mesh = triangle.Mesh;
+        return EnclosesVertices(mesh.GetTriangleVertex(triangle.Index, 0), mesh.GetTriangleVertex(triangle.Index, 1), mesh.GetTriangleVertex(triangle.Index, 2));
     }
 
     /// <summary>
@@ -126,6 +178,18 @@
         return outsideEdgeAB || outsideEdgeBC || outsideEdgeCA;
     }
 
+    private bool EnclosesVertices(Vector33 vertex0, Vector33 vertex1, Vector33 vertex2)
+    {
+        // A sphere is convex, so holding the three vertices means holding everything between them.
+        return HitTest(vertex0) && HitTest(vertex1) && HitTest(vertex2);
+    }
+
+    private static float AxisReach(Vector33 toStart, Vector33 toEnd, Vector33 axis)
+    {
+        // The larger distance along one unit axis from the center to either corner of a box.
+        return Math.Max(Math.Abs(Vector33.Dot(toStart, axis)), Math.Abs(Vector33.Dot(toEnd, axis)));
+    }
+
     public bool TestNegativeSide(LightRay plane)
     {
         // True only when the center lies more than the radius on the negative side of the plane.
